Story levels take their opening road type straight from the level, but the spawner only copes well when that type is a plain biome. A level that opens on a joiner such as campo_bosque repeats the joiner for the whole track and never reaches a biome. One that opens on a one-piece part such as tokio_bridgeA1 or canyon_tunnelA gets that part twice in a row. We want such a level to place its opening piece once and then carry on, with a joiner settling in the biome it leads to. Levels opening on other types, and free play, should stay as they are.

Init prepares the counters before it knows which road type the track opens on. It sets _roadCount to 0 and _maxRoadCount to 2, and the comment there says what that buys: both pieces spawned at the end of Init use the start type, and only the third spawn, from Update, switches. For a plain biome that is a good opening. The fixed 2 is wrong for any type that belongs in the track only once.

There are two groups of such types. One is the joiners, the pieces named after two biomes, such as campo_bosque or ciudad_campo. The other is the single parts of set pieces: both halves of the canyon and tokio bridges, the closing halves canyon_wallsA2, canyon_asymA2 and canyon_asymB2, and the tunnel entrance canyon_tunnelA. Opening on tokio_bridgeA1 today puts that half at z 0 and again at z 200 before anything else can follow.

Joiners have a second and worse problem. The story table handles campo, ciudad and bosque by re-rolling a run of 8 to 15 pieces, but it has no case for any joiner. When the run is complete and the switch matches nothing, the type simply stays, the count restarts at 1 and the same joiner comes round again. Nothing ever moves _roadType off it, so the level is an endless chain of transitions.

Take a story level whose type is campo_bosque. At present z 0 and z 200 both get campo_bosque, the third spawn finds no case, and z 400 and everything beyond is campo_bosque too. With the new behaviour the maximum is 1, so the first spawn raises the count from 0 to 1 and places the joiner at z 0. The second spawn finds the count equal to the maximum, switches to bosque and rolls a length. If the roll is 12, bosque fills z 200 to z 2400, and then the existing bosque case keeps re-rolling.

For tokio_bridgeA1 the present result is A1 at z 0, A1 at z 200, and the follow-up only at z 400. With a starting maximum of 1, A1 stands at z 0 and the second spawn in Init already asks the table for its successor, so the matching half lands at z 200, directly behind the one it belongs to. No new case is needed for the bridges; the table only has to be consulted one piece earlier.

The start length depends on the type, so it has to be worked out after the type is chosen. I therefore take the fixed 2 out of the reset block and assign _maxRoadCount just before the two spawnRoad calls, from a small method that maps a start type to 1 or 2. _roadCount keeps starting at 0, because the first spawn has to count itself and must not trigger a switch.

An alternative is to add the joiner cases and leave the opening at 2. That ends the endless chain but still lays two identical transitions back to back, and it does nothing for the bridges or the tunnel entrance. Another is to set the maximum to 1 for every start type. That would send a canyon or tokio level to its next type after a single piece, which changes levels that open correctly today, so I keep 2 as the default and list the exceptions.

I also consider replacing a joiner with its target biome in Init, so that the table never sees one. That discards the opening piece the level asks for, and a level that names campo_bosque presumably wants to ride out of campo into bosque. Placing the joiner once and then following it respects the choice. The destination is the second half of the name: ciudad_campo and bosque_campo go to campo, campo_ciudad and bosque_ciudad to ciudad, campo_bosque and ciudad_bosque to bosque.

For the run after a joiner I use Random.Range(8, 16), the same call the three biomes already make in story mode. The level then sounds the same rhythm whether it opens on the biome itself or arrives there through a joiner. Once the biome is reached, the existing shared case holds it there, so the promise that a story level keeps to one environment still stands, counted from the piece after the joiner.

Some edges remain deliberate. A level that opens on a second half, such as canyon_bridgeA2, still shows half a set piece; it now appears once instead of twice, and I do not swap in the first half because that would override the level's choice. The opening parts canyon_wallsA1, canyon_asymA1 and canyon_asymB1 stay at two, since the tables probably allow them to repeat. Free play picks its start from five plain biomes, none of which is in the list of exceptions, so it still opens with two equal pieces.

Game calls Init with no arguments after setting the bikes and the race flag, and nothing about that call changes. Init still spawns exactly two pieces, at z 0 and 200, so the limits still end at 400 and 0 for Update. Some comments do need mending: the story summary claims every case stays in the current family, which is not quite true of a joiner, and the opening description should say that the second piece can already be a follow-up.

A test should pin the type sequence for fixed starts in story mode. campo_bosque should give one joiner and then only bosque, over enough spawns to cross a re-roll, and each of the other five joiners should reach its own destination. tokio_bridgeA1 and canyon_tunnelA should each appear once at the opening. A campo start should still give campo at z 0 and z 200, and a canyon start should still open with two canyon pieces, so that the default of two is held in place as well.

@@ -1,6 +1,8 @@
 /*
  * Builds an endless track of 200-unit road pieces along the z axis ahead of the riders and removes
  * pieces left far behind. Init resets the track, picks a starting road type and places two pieces.
+ * The second of them already follows the cycle when the starting type belongs in the track only
+ * once, as a joiner or one part of a set piece does.
  * From then on, while the game state is GAME, Update spawns one piece each time the leading bike
  * passes _backLimit, after first clearing pieces more than 400 units behind the trailing bike.
  * Before each piece, a cycle method advances _roadType through a table of biomes and two-piece set
@@ -552,9 +554,10 @@
 	}
 
 	/// <summary>
-	/// Story-mode table: every case picks a type from the same family as the current one, so a
-	/// story level stays in the environment it started in. campo, ciudad and bosque never change
-	/// type and only re-roll a run of 8 to 15 pieces.
+	/// Story-mode table: apart from the joiners, every case picks a type from the same family as
+	/// the current one, so a story level stays in the environment it started in. campo, ciudad and
+	/// bosque never change type and only re-roll a run of 8 to 15 pieces. A joiner can only be the
+	/// opening piece of a level; it hands over to the biome it leads to, and the level stays there.
 	/// </summary>
 	void SetStoryModeCycle()
 	{
@@ -735,6 +738,32 @@
 
 				
 				
+			// A level can open on a joiner. It moves on to the biome named second, with the same
+			// run length that the biomes below use.
+			case eRoadType.ciudad_campo:
+			case eRoadType.bosque_campo:
+			{
+				_roadType = eRoadType.campo;
+				_maxRoadCount = Random.Range(8, 16);
+				break;
+			}
+
+			case eRoadType.campo_ciudad:
+			case eRoadType.bosque_ciudad:
+			{
+				_roadType = eRoadType.ciudad;
+				_maxRoadCount = Random.Range(8, 16);
+				break;
+			}
+
+			case eRoadType.campo_bosque:
+			case eRoadType.ciudad_bosque:
+			{
+				_roadType = eRoadType.bosque;
+				_maxRoadCount = Random.Range(8, 16);
+				break;
+			}
+
 			case eRoadType.campo:
 			case eRoadType.ciudad:
 			case eRoadType.bosque:
@@ -798,6 +827,35 @@
 		}
 	}
 	///////////////// Init
+	/// <summary>
+	/// How many pieces of the start type are placed before the cycle moves on. The joiners and the
+	/// set-piece parts listed here belong in the track once at a time, so a track that opens on
+	/// one of them places it once. Every other type opens with two pieces.
+	/// </summary>
+	int getStartRoadCount(eRoadType startType)
+	{
+		switch (startType)
+		{
+		case eRoadType.campo_bosque:
+		case eRoadType.campo_ciudad:
+		case eRoadType.ciudad_campo:
+		case eRoadType.ciudad_bosque:
+		case eRoadType.bosque_campo:
+		case eRoadType.bosque_ciudad:
+		case eRoadType.canyon_bridgeA1:
+		case eRoadType.canyon_bridgeA2:
+		case eRoadType.canyon_wallsA2:
+		case eRoadType.canyon_asymA2:
+		case eRoadType.canyon_asymB2:
+		case eRoadType.canyon_tunnelA:
+		case eRoadType.tokio_bridgeA1:
+		case eRoadType.tokio_bridgeA2:
+			return 1;
+		default:
+			return 2;
+		}
+	}
+
 	public void Init()
 	{
 		// Clears old pieces, resets limits and counters, chooses the start type and spawns two
@@ -818,9 +876,6 @@
 		_frontLimit = 0f;
 		_backLimit = -400;
 		_roadCount = 0;
-		// Starting the count at 0 with a maximum of 2 makes the two pieces spawned below use the
-		// start type; the third spawn, from Update, switches type.
-		_maxRoadCount = 2;
 
 		if (_storyMode) {
 			// Story mode takes the start type from the current story level. Free play picks one of
@@ -851,6 +906,11 @@
 			}	
 		}
 
+		// The count starts at 0, so a maximum of 2 makes both pieces spawned below use the start
+		// type and the third spawn, from Update, switches type. With a maximum of 1 the second
+		// piece below already switches.
+		_maxRoadCount = getStartRoadCount (_roadType);
+
 		// Pieces at z 0 and 200 leave the limits at 400 and 0, ready for Update.
 		spawnRoad ();
 		spawnRoad ();
